The installed check in the constructor tests each path for emptiness before calling File.Exists, which already returns false for null or empty paths. The exit-code mapping is split between an early return and a ternary. Both should read as one plain expression or rule set.

Today the constructor sets `isInstalled_` through an if/else that assigns true or false from a four-part condition. For each path it checks `string.IsNullOrEmpty` and then `File.Exists`. `File.Exists` already returns false for a null or empty argument, so each emptiness test repeats work, and the if/else only restates a boolean. In `EditProduct` the host's exit code goes through an early-return block for negative values and then a ternary for 3 versus everything else. `GC.KeepAlive(this)` runs only on the failure path. Because of that, the three outcomes are hard to read as one rule.

For the constructor I assign the conjunction of the two `File.Exists` calls directly. I keep the comment about a missing registry value, because it stays true: a null `garnoNexExeFilePathName_` still makes `File.Exists` return false, so `isInstalled_` ends up false. For the exit code I move the mapping into a small static method with three plain cases. The order is negative first, then 3, then everything else. `EditProduct` then just waits and returns that method's result. I could inline a chained ternary instead, but a separate method keeps the mapping in one place and leaves the process handling easy to read. I also make the `GC.KeepAlive(this)` call unconditional before the return. That has no effect a caller could notice, and it removes the odd branch-only placement.

Some sample results, the same under the old and new lines. When the registry value is missing, the GarnoNex path stays null and `isInstalled_` is false in both versions, so `EditProduct` returns ProcessNotStarted. Exit code -1 gives ProcessEditFailed, 3 gives ProductSaved, and 0 gives ProductNotSaved. A large positive code such as 7 gives ProductNotSaved in both versions too.

A test should pin down the three exit-code classes, including the boundaries 0 and -1. It should also show that a missing or empty executable path leaves `IsInstalled` false. The public surface, `EditProduct` and `IsInstalled`, keeps its signatures, and the private properties remain untouched.

@@ -40,11 +40,8 @@
             if (!string.IsNullOrEmpty(installFolder))
                 garnoNexExeFilePathName_ = Path.Combine(installFolder, "GarnoNex.exe");
 
-            if (!string.IsNullOrEmpty(wcfAppFilePathName_) && File.Exists(wcfAppFilePathName_) &&
-                !string.IsNullOrEmpty(garnoNexExeFilePathName_) && File.Exists(garnoNexExeFilePathName_))
-                isInstalled_ = true;
-            else
-                isInstalled_ = false;
+            // File.Exists returns false for a null or empty path, so no separate emptiness test is needed.
+            isInstalled_ = File.Exists(wcfAppFilePathName_) && File.Exists(garnoNexExeFilePathName_);
 
             GC.KeepAlive(this);
         }
@@ -62,18 +59,23 @@
             startInfo.ArgumentList.Add("/Database:" + productDbPath);
             startInfo.ArgumentList.Add("/Arguments:" + args);
             Process wcfHostProc = Process.Start(startInfo);
-            // Blocks until the host exits. A negative exit code counts as failure, 3 as saved and
-            // any other value as not saved; for example, 0 gives ProductNotSaved.
+            // Blocks until the host exits, then maps its exit code to an edit result.
             wcfHostProc.WaitForExit();
-            int exitCode = wcfHostProc.ExitCode;
+            GC.KeepAlive(this);
+            return ResultFromExitCode(wcfHostProc.ExitCode);
+        }
+
+        /// <summary>
+        /// A negative exit code counts as failure, 3 as saved and any other value as not saved;
+        /// for example, 0 gives ProductNotSaved.
+        /// </summary>
+        static GarnoNex.EditProductResult ResultFromExitCode(int exitCode)
+        {
             if (exitCode < 0)
-            {
-                GC.KeepAlive(this);
                 return GarnoNex.EditProductResult.ProcessEditFailed;
-            }
-            
-            return (exitCode == 3) ? 
-                GarnoNex.EditProductResult.ProductSaved : GarnoNex.EditProductResult.ProductNotSaved;
+            if (exitCode == 3)
+                return GarnoNex.EditProductResult.ProductSaved;
+            return GarnoNex.EditProductResult.ProductNotSaved;
         }
 
         public bool IsInstalled
